Every page image in the PDF is stored as full 24-bit RGB, even when the page holds nothing but black text on white or a handful of line colors. That makes the image data of ordinary report pages far bulkier than it needs to be, both for us while writing and for the viewer while opening the file. Pages with at most 256 different colors should be stored in a correspondingly compact, still lossless form, using fewer bits per pixel when there are very few colors. Pages with more colors must come out exactly as they do now.

Today each page image goes through one path: Rgb turns the bitmap into rows of R, G, B bytes, Flate compresses them, and the image dictionary declares /DeviceRGB with 8 bits per component. That is correct for any picture, but it takes no account of what is on the page. A page with two colors costs the same three bytes per pixel before compression as a page showing a photograph.

The numbers are easy to work out for an A4 page at 300 dpi, 2480 by 3508 pixels. As RGB it is 26,099,520 bytes, all of which Flate has to read and checksum, and all of which a viewer has to inflate again. The same page in black and white needs one bit per pixel, 310 bytes per row, or 1,087,480 bytes in total. Deflate hides some of the waste, since long white runs compress well, but it still has to describe a stream 24 times as long.

The writer serves documentor controls for flatness and symmetry and for star shots, so its pages are probably mostly text, tables and simple graphs, with some film images among them. I infer that from the kind of reports rather than from measurements. It does suggest that the saving should be decided page by page, because one document can easily mix a plain text page with a page that carries a rich color picture.

PDF has a fitting form for this, the Indexed color space: the dictionary carries a table of RGB colors and the stream carries only indices into it, at 1, 2, 4 or 8 bits each. I prefer it to a special case for gray pages in /DeviceGray. Gray pages have at most 256 distinct values anyway, so the palette covers them, and it also covers a page with black text and a few colored curves, which a gray test would reject because of a single red line. JPEG would shrink photographic pages further, but it alters pixels, and a quality assurance report should keep exactly what was rendered.

The palette is found by walking the RGB bytes and collecting distinct colors as 0xRRGGBB integers, numbered in order of first appearance. When a color beyond the 256th turns up, the walk stops and returns null, and null means the page stays RGB. A colorful picture therefore usually gives up early and costs little extra. Working from the output of Rgb, instead of reading the bitmap a second time, keeps the conversion to 24 bits and the swap from blue, green, red in one place, so the palette sees the very values that would otherwise be written.

For a plain page the walk visits every pixel, nearly nine million of them at the size above, and a dictionary lookup for each would be wasteful. Neighboring pixels are mostly identical, so I remember the last color and consult the dictionary only when it changes. The packing step uses the same shortcut. The RGB array is still built first, so peak memory while reading a page does not fall; the gain is in what gets compressed, stored and later decoded.

The number of bits follows from the palette size: up to 2 colors take 1 bit, up to 4 take 2, up to 16 take 4, and anything more takes 8. The boundaries matter, because 16 colors have indices 0 to 15 and still fit four bits, while a seventeenth needs the next step. PDF wants the first pixel in the highest bits of a byte and every row starting on a byte boundary, so the row length is rounded up and the unused low bits at the end stay zero.

A small example shows the whole path. Take a page three pixels wide and one high: white, black, white. Under the present lines the raw data is FF FF FF 00 00 00 FF FF FF, with /ColorSpace /DeviceRGB and /BitsPerComponent 8. Under the new ones white gets index 0 and black index 1, the indices 0, 1, 0 pack into the single byte 40 hexadecimal, and the dictionary says /ColorSpace [/Indexed /DeviceRGB 1 <FFFFFF000000>] with /BitsPerComponent 1. The 1 after /DeviceRGB is the highest index, not the number of colors, which is the easiest thing to get wrong here.

For the other direction, take a page with 257 distinct colors. The palette search returns null, the color space stays /DeviceRGB, the bits stay 8, and Flate receives the same bytes from Rgb as before. The dictionary text is assembled from the same pieces in the same order, so that image object is unchanged down to the byte. A page of one single color is the opposite extreme: its palette has one entry, its highest index is 0, and it packs at one bit per pixel.

The table goes into the dictionary as a hexadecimal string, which keeps it readable as plain text and avoids escaping parentheses and backslashes in a binary string. At 256 colors it is 1536 digits, so I break it after every sixteen colors to avoid one very long line; white space inside a hexadecimal string is ignored. The table itself is not compressed, so a tiny image with many colors could end up slightly larger than before. For real page sizes that cost is negligible, and I do not think it justifies a second comparison.

Everything around the image keeps working as it is. The matrix in the content stream maps the unit square onto the page whatever the color space, /Length still comes from the compressed array, and no additional PDF object is needed because the table sits inside the image dictionary. Callers use the writer as before; the only difference they can notice is the different, normally smaller, image data for pages with few colors. The comments that call every image an RGB picture have to be reworded.

A test should decode the written image and compare it with the source bitmap pixel by pixel, at 2, 3, 4, 5, 16, 17, 256 and 257 colors, since those sit on either side of each boundary. The widths should include some that do not fill the last byte, such as 3 or 9 at one bit, over more than one row, so that an error in the row alignment shows up as a slanted picture. A single-color page and a two-page document mixing both forms complete the set. It is also worth opening a one-bit page in a common viewer and checking that reduced text still looks smooth.

@@ -2,7 +2,8 @@
  * Builds the whole PDF in a memory stream, noting each object's byte offset where it starts, then
  * writes the cross-reference table from those offsets and copies everything to the target stream.
  * Each page gets three objects: a page dictionary, a content stream that scales the image to the
- * page, and the image itself, made by Rgb and compressed by Flate.
+ * page, and the image itself, read by Rgb, reduced to palette indices when the page has few enough
+ * colors, and compressed by Flate.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
   /// <summary>
   /// Writes the pages as a plain PDF: one page per page image, sized by the image's resolution,
-  /// each image a Flate compressed RGB picture filling its page.
+  /// each image a lossless Flate compressed picture filling its page, stored as palette indices
+  /// when the page has at most 256 colors and as RGB otherwise.
   /// </summary>
   [FileExtension("pdf")]
   public class DocumentWriterPdf : DocumentWriter
@@ -55,9 +57,21 @@
         string C = "q " + Number(w) + " 0 0 " + Number(h) + " 0 0 cm /Im" + i + " Do Q\n";
         // Length counts chars, which equals bytes since the content is plain ASCII.
         BeginObject(4 + 3 * i); WriteText("<< /Length " + C.Length + " >>\nstream\n" + C + "endstream\nendobj\n");
-        byte[] Z = Flate(Rgb(B));
+        byte[] Raw = Rgb(B);
+        string ColorSpace = "/DeviceRGB";
+        int Bits = 8;
+        // Text and line graphics rarely need more than a few colors, so such pages are stored as
+        // indices into a color table; all others stay RGB.
+        Dictionary<int, int> Palette = PaletteOf(Raw);
+        if (Palette != null)
+        {
+          Bits = IndexBits(Palette.Count);
+          ColorSpace = IndexedColorSpace(Palette);
+          Raw = PackIndices(Raw, B.Width, B.Height, Palette, Bits);
+        }
+        byte[] Z = Flate(Raw);
         BeginObject(5 + 3 * i);
-        WriteText("<< /Type /XObject /Subtype /Image /Width " + B.Width + " /Height " + B.Height + " /ColorSpace /DeviceRGB /BitsPerComponent 8 /Filter /FlateDecode /Length " + Z.Length + " >>\nstream\n");
+        WriteText("<< /Type /XObject /Subtype /Image /Width " + B.Width + " /Height " + B.Height + " /ColorSpace " + ColorSpace + " /BitsPerComponent " + Bits + " /Filter /FlateDecode /Length " + Z.Length + " >>\nstream\n");
         M.Write(Z, 0, Z.Length);
         WriteText("\nendstream\nendobj\n");
       }
@@ -70,6 +84,16 @@
       // Rewound because CopyTo reads from the current position, which is the end after writing.
       M.Position = 0;
       M.CopyTo(Stream);
+    }
+
+    /// <summary>The PDF color space of an indexed image: its highest index and its color table.</summary>
+    private static string IndexedColorSpace(Dictionary<int, int> Palette)
+    {
+      string[] Colors = new string[Palette.Count];
+      // A line break after every 16 colors keeps the lines short; PDF ignores white space inside
+      // a hexadecimal string.
+      foreach (KeyValuePair<int, int> p in Palette) Colors[p.Value] = p.Key.ToString("X6", CultureInfo.InvariantCulture) + (p.Value % 16 == 15 ? "\n" : "");
+      return "[/Indexed /DeviceRGB " + (Palette.Count - 1) + " <" + string.Concat(Colors) + ">]";
     }
 
     /// <summary>The page's pixels as rows of R, G, B bytes, top row first.</summary>
@@ -91,7 +115,7 @@
             {
               int o = (y * C.Width + x) * 3;
               // GDI+ stores 24-bit pixels as blue, green, red, so the bytes are swapped into the
-              // R, G, B order the PDF image declares.
+              // R, G, B order that both the RGB image and the color table use.
               D[o] = Row[3 * x + 2]; D[o + 1] = Row[3 * x + 1]; D[o + 2] = Row[3 * x];
             }
           }
@@ -99,6 +123,58 @@
         finally { C.UnlockBits(L); }
       }
       return D;
+    }
+
+    /// <summary>The color at offset o of the R, G, B bytes, as 0xRRGGBB.</summary>
+    private static int ColorAt(byte[] D, int o)
+    {
+      return (D[o] << 16) | (D[o + 1] << 8) | D[o + 2];
+    }
+
+    /// <summary>
+    /// The distinct colors of the R, G, B bytes, each with its index in order of first appearance,
+    /// or null if there are more than 256.
+    /// </summary>
+    private static Dictionary<int, int> PaletteOf(byte[] D)
+    {
+      Dictionary<int, int> Palette = new Dictionary<int, int>();
+      int Last = -1;
+      for (int o = 0; o < D.Length; o += 3)
+      {
+        int c = ColorAt(D, o);
+        // Neighboring pixels are mostly equal, so most lookups can be skipped.
+        if (c == Last) continue;
+        Last = c;
+        if (Palette.ContainsKey(c)) continue;
+        if (Palette.Count == 256) return null;
+        Palette.Add(c, Palette.Count);
+      }
+      return Palette;
+    }
+
+    /// <summary>The fewest bits per pixel PDF allows that can hold indices into Count colors.</summary>
+    private static int IndexBits(int Count)
+    {
+      return Count <= 2 ? 1 : Count <= 4 ? 2 : Count <= 16 ? 4 : 8;
+    }
+
+    /// <summary>The pixels as palette indices of the given bits, each row starting at a new byte.</summary>
+    private static byte[] PackIndices(byte[] D, int Width, int Height, Dictionary<int, int> Palette, int Bits)
+    {
+      int RowBytes = (Width * Bits + 7) / 8;
+      byte[] P = new byte[RowBytes * Height];
+      int Last = -1, Index = 0;
+      for (int y = 0; y < Height; y++)
+      {
+        for (int x = 0; x < Width; x++)
+        {
+          int c = ColorAt(D, (y * Width + x) * 3);
+          if (c != Last) { Last = c; Index = Palette[c]; }
+          // The leftmost pixel of a byte goes into its highest bits.
+          P[y * RowBytes + x * Bits / 8] |= (byte)(Index << (8 - Bits - x * Bits % 8));
+        }
+      }
+      return P;
     }
 
     /// <summary>zlib stream (header, deflate data, Adler-32) of the data.</summary>
